When the progress dates of a document finish loading, the combo always starts on the first date the service returns. A screen that already knows which date the user wants, such as the one used last time, cannot ask for it. Let the caller state a date to start on, falling back to the first date when that day is not reported. Callers that state none must see no difference.

Once the reply is in and the collection has at least one entry, the callback assigns ItemsComboAvancesDeProyecto[0] to SelectionComboFechaAvanceProyecto. The starting date therefore depends only on the order in which the service lists the dates. The view model takes empresa, tipoDocumento and numeroDocumento from its caller, but nothing that says where the combo should start. The screen that uses it sets those three values, starts the load and later passes FechaAvanceSelccionada on when the user accepts, so an unsuitable starting entry probably becomes the accepted date if nobody touches the combo.

A caller could try to set the selection itself, but the entries only exist after an asynchronous reply, and whatever it assigned beforehand would be overwritten by the unconditional assignment in the callback. The choice has to be made where the default is made. I add a nullable property, FechaAvancePreferida, beside the other inputs and consult it at that point. A property fits better than an extra argument on the load method, because the inputs are already handed over as properties and the existing call keeps its form. I also prefer it to silently reusing the currently selected date, since that would change results for callers that never asked for it.

The entries show only the short date, so I compare the Date part of both values. A preferred value with a time of day still finds its entry, and the entry selected is the one from the collection, with the service's own DateTime as its key. If two entries fall on the same day, the first one wins, which respects the service order. If no entry matches, the first date is selected, so the combo never starts empty when there are dates. With an empty list the existing else branch still applies and the preferred date plays no part: a date the service did not report must not become the selected one.

Suppose the service returns 5 March, 2 April and 7 May 2024. Today the selection is 5 March whatever the caller had in mind. With FechaAvancePreferida set to 2 April 2024 14:30, the loop skips 5 March, matches 2 April and stops there, so that entry is selected. With 1 June 2024 nothing matches and the result is 5 March. With the property left at null the loop is not entered and the result is again 5 March, exactly as now.

The property is read when the reply is processed, so a value set before then still counts, and I say so in its summary. The comment at the top that promises the first date has to be corrected as well. A test should pin down four cases: no preference, a match that differs only in time of day, a preferred day that is not reported, and an empty result with a preference set. In the matching case it should also check that the selected key is the service's value and not the caller's.

@@ -2,7 +2,8 @@
  * Loads the progress dates a remote service reports for one document and exposes them as combo box
  * items, each pairing a date with its short-date text. The caller sets empresa, tipoDocumento and
  * numeroDocumento, then calls cargarAvancesDeProyectoEnComboBox. That call starts an asynchronous
- * request whose callback fills the item collection on the UI thread and selects the first date.
+ * request whose callback fills the item collection on the UI thread and selects the date given in
+ * FechaAvancePreferida when the service reports it, or else the first date.
  * IsBusy is set while the request is pending and cleared when it fails to start or when the
  * callback runs.
  */
@@ -44,6 +45,12 @@
         public string tipoDocumento { get; set; }
 
         public long numeroDocumento { get; set; }
+
+        /// <summary>
+        /// Optional date to select once the dates are loaded; only its day counts. It is read when
+        /// the reply is processed. When it is null or not reported, the first date is selected.
+        /// </summary>
+        public DateTime? FechaAvancePreferida { get; set; }
 
         public ObservableCollection<KeyValuePair<DateTime, string>> ItemsComboAvancesDeProyecto
         {
@@ -122,11 +129,29 @@
                             _itemsComboAvancesDeProyecto.Add(new KeyValuePair<DateTime, string>(fecha, fecha.ToString("d", ci)));
                         }
 
-                        // With results, the first date (service order) becomes the default
-                        // selection.
+                        // With results, the preferred date becomes the default selection if it was
+                        // reported; otherwise the first date (service order) does.
                         if (ItemsComboAvancesDeProyecto.Count > 0)
                         {
-                            SelectionComboFechaAvanceProyecto = ItemsComboAvancesDeProyecto[0];
+                            KeyValuePair<DateTime, string> avanceInicial = ItemsComboAvancesDeProyecto[0];
+
+                            if (FechaAvancePreferida.HasValue)
+                            {
+                                // The entries show only the short date, so the time of day is left
+                                // out of the comparison.
+                                DateTime diaPreferido = FechaAvancePreferida.Value.Date;
+
+                                foreach (KeyValuePair<DateTime, string> avance in ItemsComboAvancesDeProyecto)
+                                {
+                                    if (avance.Key.Date == diaPreferido)
+                                    {
+                                        avanceInicial = avance;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            SelectionComboFechaAvanceProyecto = avanceInicial;
                         }
                         else
                         {
